Dragging a zone on the plan loses hold of the point that was grabbed. When a new zone is traced far past a wall, the corner where the press began slides away across the room. When a corner is pulled to resize, the zone changes size on the first pointer move, because the corner jumps onto the pointer. The starting corner of a trace should stay put, with the zone stopping at the limit that already bounds its centre. A resized corner should move only as far as the pointer does, and the corner nearest the press should be the one held.

Two of the gestures in Update break the same promise, that what was grabbed stays grabbed. Tracing breaks it when the pointer goes far outside the room, and resizing breaks it on nearly every press. The causes differ, but both come from treating the raw pointer position as if it were the right corner position.

For a trace, the present lines put the centre midway between grab and pointer, take half the distance as A and B, and leave the switch. Only afterwards does the clamp at the end pull Cx and Cy back to at most H beyond a wall. That clamp moves the centre without touching the half-extents, so the whole rectangle is shifted and the corner at the grab point goes with it.

Take a room 12 wide, 18 deep and 8 high, a grab at (1,1) and a pointer at (-40,3). The centre comes out at x = -19.5 and is clamped to -8, while A stays 20.5. The zone then spans x from -28.5 to 12.5, although the user began at 1 and dragged left. Its right edge ends up past the right wall. The plan view passes the pointer position divided by the plan scale with no bound on it, so a long drag can really arrive here.

The cure is to bound the two corners before the rectangle is built from them. If both the grab point and the pointer lie within H of the walls, their midpoint does too, and the later clamp has nothing left to correct. In the same example the pointer becomes (-8,3), the centre x is -3.5 and A is 4.5, so the zone spans -8 to 1. In y nothing differs: centre 2 and B 1, as now.

I could instead clamp the centre first and measure A from it to the grab point. That also holds the starting corner, but it gives a span from -17 to 1, with an edge well beyond the height a wall has. It also goes wrong when the press itself lies outside the limit, since the half-extent would then stretch from the clamped centre back to a far-off grab. Bounding both corners is one rule that covers either end.

That choice has a visible effect I accept. With the pointer at x = -10, the centre today is -4.5 and the edge follows the pointer to -10; afterwards the edge stops at -8. The comment on the existing clamp says H beyond a wall is as far as Fold can reach, so the extra two units stand for no further place on the wall. A press that starts beyond the limit likewise anchors at the limit. Traces whose two ends are inside the limit come out exactly as before.

Resizing is wrong in a quieter way. Begin accepts a press within tolPx of a projected corner, so the pointer is normally a little off the corner itself. Update then reads the pointer's local position directly as the new half-extents, which places the corner under the pointer at once. Move does not have this fault, because it adds the pointer's travel since the grab to the original centre. Resize should work in the same relative way.

Consider an unrotated zone centred on (5,5) with A = 2 and B = 1, whose corner is at (7,6), pressed at (7.2,6.1). If the pointer then goes to (7.3,6.1), the present code gives A = 2.3 and B = 1.1, although the hand travelled only 0.1 sideways. If I remember the offset (-0.2,-0.1) from pointer to corner and add it before converting, the corner lands at (7.1,6), giving A = 2.1 and B = 1. A press exactly on the corner has a zero offset and behaves as it does today.

I keep the offset in plan coordinates and not in the zone's local frame. The sum of pointer and offset is then simply where the corner should be, and ToLocal on the original zone handles rotation as it already does. The absolute value stays, so pulling a corner through the centre still mirrors the zone, and so does the 0.05 floor. That floor also absorbs any rounding when a zone of the smallest size is pressed and barely moved.

Storing an offset makes it matter which corner is taken. The loop stops at the first one within tolerance, which is harmless while only absolute values are used, but not once the offset belongs to a particular corner. Take a zone with A = B = 0.05 at (5,5), unrotated, with every corner within tolerance, pressed at (5.06,5.06). The first corner is (4.95,4.95), an offset of -0.11 each way; dragging to (5.16,5.16) would put it at 5.05 and the zone would not grow. The nearest corner gives an offset of -0.01 and A = 0.15. So the loop has to examine all corners and keep the closest on screen. Corners that project to null are still skipped, and an equal distance keeps the earlier corner.

The limit is now needed for the grab, the pointer and the centre, so it belongs in one small private helper, with the final clamp using it too. That clamp remains necessary for Move, where the centre is still free to run past the limit. I leave the extents of a resize unbounded: its centre is fixed, so nothing slips there. Signatures stay as they are, so callers need no change. In a view with perspective, an offset of a few pixels may probably be a larger plan distance, but it is still the right one to carry along.

Tests should pin the long trace above, checking that one edge stays at x = 1 and the other stops at -8, and the same past the far walls. For resizing, an Update at the press position must leave A and B unchanged within rounding, including on a rotated zone, and the tiny zone must grow when its nearest corner is pulled outward. An ordinary trace from (1,1) to (5,3) should still give centre (3,2), A = 2 and B = 1.

@@ -60,6 +60,12 @@
     private ZoneField? orig;
     private (double X, double Y) grab;
     /// <summary>
+    /// Plan offset from the pointer to the corner taken at Begin. A press within the tolerance is
+    /// rarely right on the corner, so Resize adds this back to move the corner by the pointer's
+    /// travel instead of snapping it onto the pointer.
+    /// </summary>
+    private (double X, double Y) grip;
+    /// <summary>
     /// Pointer angle at the previous rotate update, so rotation adds up small wrapped deltas.
     /// </summary>
     private double rotPrev;
@@ -188,6 +194,13 @@
         _ => (r.W + System.Math.Max(0, v - WallBaseAt(r, 3, u)), u),
     };
 
+    /// <summary>
+    /// Limits a plan point to H beyond each wall, which is as far as <see cref="Fold"/> can reach
+    /// up a wall. For W=12 and H=8, x stays between -8 and 20.
+    /// </summary>
+    private static (double X, double Y) ClampToReach(in SimRoom r, double x, double y)
+        => (Math.Clamp(x, -r.H, r.W + r.H), Math.Clamp(y, -r.H, r.D + r.H));
+
     static double Dist(Avalonia.Point a, Avalonia.Point b)
         => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
@@ -217,11 +230,22 @@
                 rotPrev = Math.Atan2(y - z.Cy, x - z.Cx) + Math.PI / 2;
                 return;
             }
+            // On a small zone several corners can be within tolerance. The nearest one is held,
+            // because the grip offset only makes sense for the corner the user aimed at.
+            double best = double.PositiveInfinity;
             foreach (var (cx, cy) in Corners(z))
             {
                 var p = project(cx, cy);
                 // A corner that projects to null is skipped.
-                if (p is not { } cp || Dist(cp, screen) > tolPx) continue;
+                if (p is not { } cp) continue;
+                double dist = Dist(cp, screen);
+                // On a tie the earlier corner is kept.
+                if (dist > tolPx || dist >= best) continue;
+                best = dist;
+                grip = (cx - x, cy - y);
+            }
+            if (best <= tolPx)
+            {
                 Active = Gesture.Resize;
                 return;
             }
@@ -239,9 +263,13 @@
         {
             case Gesture.Trace:
                 // The grab point and the pointer are opposite corners: grab (1,1) and pointer
-                // (5,3) give centre (3,2), A=2 and B=1.
-                z.Cx = (grab.X + x) / 2; z.Cy = (grab.Y + y) / 2;
-                z.A = Math.Abs(x - grab.X) / 2; z.B = Math.Abs(y - grab.Y) / 2;
+                // (5,3) give centre (3,2), A=2 and B=1. Both are limited before the zone is
+                // built: limiting only the centre would shift the whole zone and drag the
+                // starting corner away from the grab point.
+                var (ax, ay) = ClampToReach(room, grab.X, grab.Y);
+                var (px, py) = ClampToReach(room, x, y);
+                z.Cx = (ax + px) / 2; z.Cy = (ay + py) / 2;
+                z.A = Math.Abs(px - ax) / 2; z.B = Math.Abs(py - ay) / 2;
                 break;
             case Gesture.Move:
                 // Offsets come from orig rather than the last update, so moves do not drift.
@@ -249,9 +277,10 @@
                 z.Cy = orig!.Cy + (y - grab.Y);
                 break;
             case Gesture.Resize:
-                // The pointer's position in the original frame sets both half-extents
-                // symmetrically about the fixed centre. The 0.05 floor keeps the zone Usable.
-                var (lx, ly) = ToLocal(orig!, x, y);
+                // The held corner is the pointer plus the grip offset. Its position in the
+                // original frame sets both half-extents symmetrically about the fixed centre, so
+                // an unmoved pointer leaves the size alone. The 0.05 floor keeps the zone Usable.
+                var (lx, ly) = ToLocal(orig!, x + grip.X, y + grip.Y);
                 z.A = Math.Max(0.05, Math.Abs(lx));
                 z.B = Math.Max(0.05, Math.Abs(ly));
                 break;
@@ -266,10 +295,9 @@
                 rotPrev = ang;
                 break;
         }
-        // The centre may sit at most H beyond any wall, which is as far as Fold can reach up a
-        // wall.
-        z.Cx = Math.Clamp(z.Cx, -room.H, room.W + room.H);
-        z.Cy = Math.Clamp(z.Cy, -room.H, room.D + room.H);
+        // The centre may sit at most H beyond any wall. A trace is already within that limit, so
+        // this mainly stops a Move, which resumes once the pointer comes back.
+        (z.Cx, z.Cy) = ClampToReach(room, z.Cx, z.Cy);
     }
     /// <summary>Fin ; zone trop petite ⇒ rejetée (trace annulée / restaure). Vrai si zone.</summary>
     public bool End()
